Downloading a whole remote directory tree runs without a word. When a request fails, the exception reaches the caller, but nothing on the console says which folder or file was being fetched. Listing lines that cannot be read as entries are passed over silently, so a server with another listing style looks like an empty folder and a clean success. Make the walk traceable on the console: which folder or file it is working on, how much arrived, what was left out and why, and per-folder totals. What is downloaded and which exceptions callers get must stay as they are.

DownloadFtpDirectory writes nothing to the console in any of the stretches I am looking at: not before the listing request, not when it passes over a line, not after a transfer. A caller gets either a normal return from a void method or an exception. Neither says how far the walk got, and the two cases where that matters most are a failing request deep in the tree and a listing the parser does not understand.

The failing request comes first. The summary says plainly that nothing is caught and that the first failure stops the walk. That is a fair contract, but the message of a WebException usually gives a status and not the address. With the same credentials used all the way down and many requests behind one call, somebody reading only the exception has to guess which entry was refused.

The second case is quieter and worse. The line `if (tokens.Length < 9) continue;` is right for the "total 8" header, yet it treats every other short line the same way. A server that lists in the DOS style sends something like `01-15-24  09:30AM  <DIR>  reports`, which splits into 4 parts. Today that line is dropped without a trace, and if all the lines look like that the method returns as though the folder were empty.

For failures I consider catching around the requests, printing the address and rethrowing. It works, but it has to be kept away from the recursive call or each level repeats the message, and it makes the "Nothing is caught here" comment untrue. Announcing each request just before it is sent gives the same information with no exception handling at all: when a request throws, it is the last one announced. The exception then travels exactly as it does now. It also helps with a transfer that hangs, which a catch would never see.

The address I print comes from the RequestUri of the request, so it shows what is actually being asked for. A url may carry user info in front of the host, and that has no business on a console, so a small helper, DisplayAddress, picks out only scheme, server and path through Uri.GetComponents. The credentials object is never printed.

For skipped lines, the ordinary header must stay quiet, otherwise every Unix-style folder produces a false alarm. I therefore exempt blank lines and lines starting with "total ", compared without regard to case, and report the rest with their raw text. Under the new code "total 8" still gives no output, while the DOS line above gives "Skipped unreadable line in", the folder address and the line itself, and raises the skipped count by one. With three such lines and nothing else, the folder closes with "0 downloaded, 0 already present, 3 skipped", which is hard to mistake for success.

The IsInsideFolder check needs the same distinction. The entries "." and ".." are a normal part of many listings, so they go on being skipped without comment. Any other name that resolves outside the local folder is now reported and counted. The decision itself does not move: the same entries are passed over as before, and only the silence changes.

Entries that already exist locally only need a number, since one line each would bury everything else on a repeated run. There is one odd combination worth its own message: the remote entry is a folder but a local file has that name. The existing-file test passes over it, and with it the entire remote subtree, so I count it as skipped and say why. Ordinary subfolders are not counted in the parent, because each prints its own listing line and its own totals. Those totals stay per folder, since carrying them through the recursion would need a different signature.

For a transfer, take `-rw-r--r-- 1 ftp ftp 2048 Jan 15 09:30 data.csv` with no local copy. At present the file is fetched and nothing is said. Now there is a "Downloading" line with the address and the local path, and, if the server sends all 2048 bytes, "Downloaded 2048 bytes to" that path. I print the second line only after the streams and the response are disposed, so an error raised on closing does not leave a false claim of completion. An announcement without its counterpart points at a local file that is probably cut short, which is useful because a later run counts it as already present.

A test should capture the console against a stand-in FTP server and pin a few things: the header, "." and ".." produce no skip message; a short line does and is counted; a refused file leaves its address in the last line and the same exception reaches the caller; user info in the url never appears. The one effect outside diagnostics is extra standard output, so a program that has its output parsed by something else should be checked.

@@ -83,7 +83,16 @@
             }
         }
 
+        // The address as shown on the console: scheme, server and path only, so user info that a
+        // caller put into the url is not printed.
+        private static string DisplayAddress(Uri address)
+        {
+            return address.GetComponents(UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.SafeUnescaped);
+        }
+
         /// <summary>
+        /// Every listing and file transfer is announced on the console before it starts, so a
+        /// failing request is the last one announced. Each finished folder prints its own totals.
         /// Nothing is caught here, so the first failing request or write stops the walk and leaves
         /// the remaining entries unfetched. The same credentials are used for every listing and
         /// download down the tree.
@@ -94,6 +103,13 @@
             listRequest.Method = WebRequestMethods.Ftp.ListDirectoryDetails;
             listRequest.Credentials = credentials;
 
+            // The totals cover this folder's own entries; subfolders print theirs separately.
+            int downloaded = 0;
+            int present = 0;
+            int skipped = 0;
+            string remoteFolder = DisplayAddress(listRequest.RequestUri);
+            Console.WriteLine($"Listing {remoteFolder}");
+
             List<string> lines = new List<string>();
 
             // The whole listing is read and its response disposed before any entry is fetched, so
@@ -113,7 +129,17 @@
                 // The split is capped at 9 parts, so a name containing spaces stays whole in
                 // tokens[8]. A line with fewer fields, such as the leading "total 8", is no entry.
                 string[] tokens = line.Split(new[] { ' ' }, 9, StringSplitOptions.RemoveEmptyEntries);
-                if (tokens.Length < 9) continue;
+                if (tokens.Length < 9)
+                {
+                    // Blank lines and the "total" header belong to an ordinary listing. Anything
+                    // else probably means that the server lists in another style.
+                    if (line.Trim().Length > 0 && !line.StartsWith("total ", StringComparison.OrdinalIgnoreCase))
+                    {
+                        skipped++;
+                        Console.WriteLine($"Skipped unreadable line in {remoteFolder}: {line}");
+                    }
+                    continue;
+                }
                 string name = tokens[8];
                 // Each line is read as a Unix-style detailed listing; a leading 'd' in the
                 // permission field marks a directory.
@@ -123,7 +149,15 @@
 
                 // ".." resolves outside localPath and "." resolves to localPath itself; both are
                 // skipped, which also keeps the recursion from re-entering the same folder.
-                if (!IsInsideFolder(localPath, localFilePath)) continue;
+                if (!IsInsideFolder(localPath, localFilePath))
+                {
+                    if (name != "." && name != "..")
+                    {
+                        skipped++;
+                        Console.WriteLine($"Skipped entry in {remoteFolder}, target outside {localPath}: {name}");
+                    }
+                    continue;
+                }
 
                 // File.Exists is false for directories, so existing local subfolders are still
                 // descended into, while files already present are not downloaded again.
@@ -146,6 +180,9 @@
                         FtpWebRequest downloadRequest = (FtpWebRequest)WebRequest.Create(fileUrl);
                         downloadRequest.Method = WebRequestMethods.Ftp.DownloadFile;
                         downloadRequest.Credentials = credentials;
+
+                        long received = 0;
+                        Console.WriteLine($"Downloading {DisplayAddress(downloadRequest.RequestUri)} to {localFilePath}");
 
                         using (FtpWebResponse downloadResponse = (FtpWebResponse)downloadRequest.GetResponse())
                         using (Stream sourceStream = downloadResponse.GetResponseStream())
@@ -156,11 +193,27 @@
                             while ((read = sourceStream.Read(buffer, 0, buffer.Length)) > 0)
                             {
                                 targetStream.Write(buffer, 0, read);
+                                received += read;
                             }
                         }
-                    }
-                }
-            }
+
+                        downloaded++;
+                        Console.WriteLine($"Downloaded {received} bytes to {localFilePath}");
+                    }
+                }
+                else if (permissions[0] == 'd')
+                {
+                    // A local file has the folder's name, so the whole remote subtree is left out.
+                    skipped++;
+                    Console.WriteLine($"Skipped folder {name} in {remoteFolder}: {localFilePath} is a file");
+                }
+                else
+                {
+                    present++;
+                }
+            }
+
+            Console.WriteLine($"Finished {remoteFolder}: {downloaded} downloaded, {present} already present, {skipped} skipped");
         }
     }
 }
